Idle keep-alive connections are always held for 45 minutes, and an installation can only change that by rebuilding. Let operators set the time in whole minutes through a KeepAliveTimeoutMinutes configuration setting, so it can match their proxy or load. Without the setting, 45 minutes must still apply.

The Kestrel setup in CreateHostBuilder assigns Limits.KeepAliveTimeout from a literal 45 inside a callback that receives only the server options. No configuration value reaches that assignment, so a site behind a proxy with a shorter idle limit, or one with many idle clients, has no way to adjust it from its settings.

ConfigureKestrel also has an overload that passes the host builder context, and that context carries the application configuration. I prefer it to reading an environment variable or parsing args by hand, because every configuration source then works the same way, including the command line that CreateDefaultBuilder already receives. Binding a whole section of Kestrel limits would expose far more than is needed here, so one flat key is enough. The key and the default become constants, and a small helper turns the setting into a TimeSpan.

With no setting, the present lines give 45 minutes and the new ones do too, since the default feeds the same FromMinutes call. With KeepAliveTimeoutMinutes set to 10, the present lines still give 45 minutes, while the new ones give 10. For 0 or -5 there is no sensible timeout, and quietly using 45 would hide the mistake, so the helper throws an InvalidOperationException that names the key and the value. Text that is not a whole number already fails in GetValue, so both kinds of bad input stop the start instead of being ignored. That failure probably surfaces when the server is created rather than when the host is built, because options callbacks run lazily.

CreateHostBuilder keeps its signature. Tests call it with an empty argument list and some add in-memory settings afterwards; those sources should be part of the configuration by the time the callback runs, which makes the setting easy to test. A test should resolve the Kestrel options and pin 45 minutes without the key, 10 minutes with it set to 10, and the exception for 0. The Server header stays off in every case.

@@ -30,6 +30,8 @@
     public class Program
     {
         private const string StartupLogFileName = "StartupLog.txt";
+        private const string KeepAliveTimeoutKey = "KeepAliveTimeoutMinutes";
+        private const int DefaultKeepAliveTimeoutMinutes = 45;
 
         /// <summary>
         /// Every exception is caught here, so a failed start is logged with its phase and then ends
@@ -327,13 +329,25 @@
             .ConfigureWebHostDefaults(webBuilder =>
             {
                 webBuilder.UseStartup<Startup>()
-                .ConfigureKestrel(options =>
+                .ConfigureKestrel((context, options) =>
                 {
                     // Responses are sent without the Server header.
                     options.AddServerHeader = false;
-                    // Idle keep-alive connections stay open for up to 45 minutes.
-                    options.Limits.KeepAliveTimeout = TimeSpan.FromMinutes(45);
+                    // Idle keep-alive connections stay open for up to 45 minutes unless
+                    // KeepAliveTimeoutMinutes is configured.
+                    options.Limits.KeepAliveTimeout = GetKeepAliveTimeout(context.Configuration);
                 });
             });
+
+        private static TimeSpan GetKeepAliveTimeout(IConfiguration configuration)
+        {
+            int minutes = configuration.GetValue<int>(KeepAliveTimeoutKey, DefaultKeepAliveTimeoutMinutes);
+            // A value that cannot be a timeout stops the start instead of silently becoming the
+            // default.
+            if (minutes < 1)
+                throw new InvalidOperationException($"The {KeepAliveTimeoutKey} setting must be at least 1, but it is {minutes}.");
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
